Scrolling over the display window ignores fine wheel movement. Touchpads and high-resolution wheels report a turn in pieces smaller than one notch, and each piece is discarded, so a slow scroll changes neither the volume nor the current screen, however long it goes on. Small movements should add up, so that a full notch's worth of travel counts as one step however it is delivered. Reversing direction, or the pointer or focus leaving the window, should start the count afresh. Screens should only hear about whole steps. Ordinary wheels must behave exactly as they do now.

The wheel handler computes `scrollCount` as `e.Delta / 120`, with integer division and nothing kept between events. That suits a wheel that clicks in whole notches, because every Delta is then a multiple of 120. A device that reports finer movement sends smaller values, and each of those divides to zero. The comment above the division even says that a Delta of 60 gives 0 steps and changes no volume, which is true of one event but wrong for a run of them.

The cause is the lost remainder, not the divisor. Four events of 60 are two notches of travel, yet the present line gives 0, 0, 0, 0 and the volume never moves. Larger values lose movement too: two events of 180 give 1 and 1, although together they make three notches. Whatever does not divide evenly is gone as soon as the handler returns.

I want to keep the unused part and add it to the next Delta. With that, four events of 60 give 0, 1, 0, 1, and two events of 180 give 1 and then 2. Three events of 50 give 0, 0, 1 with 30 carried on. A single 240 still gives 2 and a single -120 still gives -1, with nothing left over, so a notched wheel sees the same counts as before.

Rounding every non-zero Delta up to a full step would be shorter, but it errs the other way: a touchpad sending many small values would race through the volume range. Handing the raw Delta to the screen would change what `HandleMouseWheel` receives, and that method takes a count of notches today. Accumulating in the display keeps that meaning and serves the screen and the volume fallback from one number.

Direction needs care. If 90 units of upward movement are pending and the user turns down, plain addition would make the first 90 downward units merely cancel the old movement. I drop the remainder when the new Delta has the opposite sign, so after +90 a run of -60 and -60 gives one step down on the second event. Negative totals need no special case, since C# division truncates toward zero and the remainder keeps the sign: -150 yields -1 and leaves -30. A zero Delta matches neither direction and leaves the pending amount alone.

Pending movement should also not survive the end of an interaction. Half a notch left behind when the pointer leaves would otherwise make a later scroll step early. `ResetMouseState` already clears the hover state and the tooltip, so forgetting the partial notch belongs there. I put it ahead of the `try`, so that an exception while walking the screens cannot skip it, and its summary has to mention the extra duty. What I accept is that pressing a modifier key partway through a notch does not clear the count; the whole step goes out with the modifiers held when it completes, which seems reasonable for less than one notch.

One effect is noticeable to screens. Today `HandleMouseWheel` is called even when the count is zero. I return before that call until a whole notch exists, because a zero step carries no direction and a screen that only compares against zero could misread it. It still has to be checked that no screen relies on the zero calls as a sign of activity, though I think that unlikely. The volume direction then comes from the sign of the count itself, which by construction agrees with the Delta that completed the notch.

A test should pin down the sequences: 60 and 60 give one step up, -60 and -60 one step down, 90 then -60 nothing, and a further -60 one step down. It should confirm that 120 and 240 still give 1 and 2 at once, that 60, a pointer leave and another 60 give no step, and that the screen receives no call for an incomplete notch. The remainder needs no lock as long as it is touched only from window events, which run on the window's own thread.

@@ -46,6 +46,16 @@
 		private Keys modifiers;
 
 		/// <summary>
+		/// The Delta that stands for one full notch of the mouse wheel.
+		/// </summary>
+		private const int WheelNotchDelta = 120;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a full notch. Touchpads and high-resolution
+		/// wheels send Deltas smaller than a notch, which would be lost if not kept here.
+		/// </summary>
+		private int wheelRemainder;
+
+		/// <summary>
 		/// While this is false, a user close is cancelled and routed to ScreenManager; Stop sets it
 		/// so that its own Close goes through.
 		/// </summary>
@@ -330,10 +340,15 @@
 
 			Window.MouseWheel += (s, e) =>
 			{
-				var volUp = e.Delta > 0;
-				// One wheel notch is 120, so a Delta of 240 gives 2 steps; integer division makes
-				// a Delta of 60 give 0 steps, which changes no volume.
-				var scrollCount = e.Delta / 120;
+				// One wheel notch is 120, so a Delta of 240 gives 2 steps; a Delta of 60 gives none
+				// by itself, but is kept and completes a step together with the next 60.
+				var scrollCount = TakeWheelNotches(e.Delta);
+				if (scrollCount == 0)
+				{
+					return;
+				}
+
+				var volUp = scrollCount > 0;
 				var location = Window.ActualPoint(e.Location);
 				if (CurrentScreen?.HandleMouseWheel(scrollCount, location, modifiers) == true)
 				{
@@ -811,6 +826,26 @@
 		}
 
 		/// <summary>
+		/// Adds the movement to what earlier events left over and returns the full notches, which
+		/// are negative for a downward turn; for example, Deltas of 50, 50 and 50 give 0, 0 and 1,
+		/// and 30 is kept for the next event.
+		/// </summary>
+		private int TakeWheelNotches(int delta)
+		{
+			// Movement left over from the opposite direction is dropped, so that a reversed wheel
+			// does not have to undo it first.
+			if (Math.Sign(delta) == -Math.Sign(wheelRemainder))
+			{
+				wheelRemainder = 0;
+			}
+
+			wheelRemainder += delta;
+			var notches = wheelRemainder / WheelNotchDelta;
+			wheelRemainder %= WheelNotchDelta;
+			return notches;
+		}
+
+		/// <summary>
 		/// Sets the mouse cursor shape on the EliteG19s display
 		/// </summary>
 		/// <param name="cursor">The cursor shape to use on the EliteG19s display</param>
@@ -829,11 +864,13 @@
 		}
 
 		/// <summary>
-		/// Each RegularScreen is told the mouse is outside, and the tooltip is cleared; any
-		/// exception is only traced.
+		/// Any partial wheel notch is forgotten, each RegularScreen is told the mouse is outside,
+		/// and the tooltip is cleared; any exception is only traced.
 		/// </summary>
 		private void ResetMouseState()
 		{
+			wheelRemainder = 0;
+
 			try
 			{
 				foreach (var screen in Screens.Values)
